SetValue(string) on a value node accepts text, but anything other than null or empty is silently dropped unless a subclass parses it. A plain ValueNodeBase<string>, <int>, <int?>, <bool>, <DateTime> or an enum node cannot be filled from a request parameter or a text box. The caller gets no error and the value does not change.

Non-empty text should become a T whenever the type can be built from text. Text that does not fit T should raise a clear format error. Callers need to be able to choose the culture used for parsing, through a ParseCulture property that defaults to the invariant culture. Types that cannot be parsed should keep today's behaviour.

Today SetValue(string) has two branches. Null or empty text goes to ClearValue, which writes default(T) through the Value setter. Any other text goes to SetValueFromStringInternal. In this class that method is an empty virtual, so the text is simply lost. A ValueNodeBase<string> given "abc" keeps whatever it held before and raises no TypedValueChanged or ValueChanged. The same happens for ValueNodeBase<int> given "30". SetValue is the natural entry point for text arriving from a request or a form, so this is a real gap, and the silence hides mistakes.

The fix belongs in the default body of SetValueFromStringInternal. It is already the hook SetValue calls, and subclasses probably override it where they parse text their own way. Those overrides do not call into the empty base today, so they keep working unchanged. Only classes that never overrode it gain parsing. I do not want to change SetValue's branching. Empty text still clears, and the comment there only needs to say what the default hook now does.

For the conversion itself I use the TypeConverter that TypeDescriptor returns for typeof(T). System.ComponentModel is already imported and already used for the designer attributes. The converter covers the types these nodes hold: StringConverter, the numeric converters, BooleanConverter, DateTimeConverter, GuidConverter and EnumConverter. It also covers NullableConverter, which unwraps T? to the underlying type. Another option is a switch over Convert.ChangeType or the Parse methods, but that cannot handle enums and nullables without special cases. It would also duplicate what the framework already does. A third option is to leave the base empty and write a subclass per type, which is exactly what keeps this feature missing today.

Some T must not be parsed at all. ValueNodeCollectionBase instantiates this class with T as NodeBase<T>, and node types probably carry no converter that accepts a string. The base TypeConverter answers false to CanConvertFrom(typeof(string)), and in that case the new code returns without touching Value. That reproduces today's ignore-the-text behaviour for such types, so collection nodes and other node-valued instantiations are unaffected. The same applies to T as object. I put the decision into a protected virtual helper, ConvertValueFromString, beside GetDefaultValue. It returns false when T cannot come from text and hands back the converted value through an out parameter, so SetValueFromStringInternal stays short. A subclass can then swap only the conversion and still use the default assignment.

Failures need care. Converters do not agree on what they throw. Some throw FormatException directly, the numeric ones wrap the inner parse error in a more general exception type, and others may throw NotSupportedException. A caller of SetValue should not need to know which converter sits behind T. So the helper catches the exception and throws one FormatException whose text names the input and typeof(T).Name, in the same Portuguese tone as the required message in OnValidate. The original exception travels as InnerException. The throw happens before Value is assigned, so a failed parse leaves the node exactly as it was and raises no change events. I do not use NodeId in that message, because a node can be parsed before it has an identifier, and OnValidate already relies on NodeId being set.

A converter can return null. NullableConverter does so for some inputs, and a custom converter might too. Casting a null object to a non-nullable value type would throw, so when the result is null I leave converted at default(T). For reference types and T? that means null, which is what "no value" should mean. For int it means 0, which matches what ClearValue would write. Unboxing a boxed int into int? through the (T) cast is legal, so the nullable path needs no special handling.

Culture is the next question. The numeric and date converters read separators and formats from the culture passed to ConvertFrom. Request parameters are usually culture neutral, while a UI might hand over "1,5" under a Portuguese culture. I add a ParseCulture property whose getter returns the invariant culture when nothing was set, and SetValueFromStringInternal passes it to the helper. The helper also treats a null culture as invariant, so a subclass calling it directly with null gets the same result. The property is virtual, hidden from the designer and not browsable, matching IsRequired and HasValue. A per-call culture overload of SetValue would bypass subclass overrides of the one-argument hook, so I leave that out and keep one path.

The backing field raises a serialization point. The class is [Serializable], and a new serialized field would change what binary serialization writes. Data stored earlier would also lack that field. I mark _parseCulture [NonSerialized] so the stored shape stays as it is. A deserialized node simply falls back to the invariant culture, which is the default anyway.

Examples under the current lines: ValueNodeBase<string>.SetValue("abc") leaves Value as it was, and ValueNodeBase<int>.SetValue("30") leaves it at 0 if it was 0. With the change, the string node gets "abc" and raises TypedValueChanged with OldValue null and NewValue "abc". The int node gets 30. ValueNodeBase<decimal>.SetValue("1.5") gives 1.5 with the default culture. After ParseCulture is set to pt-BR, SetValue("1,5") also gives 1.5. ValueNodeBase<int>.SetValue("abc") now throws FormatException and Value keeps its old content. Today the same call does nothing.

Whitespace-only text is not empty, so it already goes to the hook today and still does. For string nodes it now becomes the stored value. For numeric nodes the converter probably rejects it and a FormatException follows. I leave that alone. Deciding that blank text clears a value is a policy question separate from parsing, and SetValue's empty check is visible and unchanged.

The assignment goes through the Value setter, so everything SetAttributeValue does still applies. Writing the same value again is a no-op without events. A changed value raises both events, and IsDirty keeps comparing against OriginalValue, which parsing does not touch. That matters for form round trips. Parsing the value the node already holds must not mark it dirty or fire events, and it will not.

The file header comment describes how writes and WriteValue behave, so I extend it with one sentence about SetValue using the type's converter and ParseCulture. The SetValue comment stops claiming that non-empty strings are ignored. It now says they are converted, or ignored only when T cannot come from text. The garbled "nd" in its summary becomes "and" while I am there, because that line is rewritten anyway.

Tests should pin down several cases. A string node takes the text verbatim. An int node parses "30", and an int? node parses "7". An enum node accepts a member name, and a bool node accepts "true". Invalid text throws FormatException with the original exception as InnerException and leaves Value unchanged with no ValueChanged raised. Decimal parsing follows ParseCulture, and ParseCulture falls back to invariant when it is set to null. Empty text still clears, and a node-typed T such as the collection base still ignores text without throwing.

@@ -4,10 +4,12 @@
  * a node, detaches the old one and attaches the new one as a child. It then raises
  * TypedValueChanged and ValueChanged. OnValidate adds a cached Error message when a required node has no value,
  * which NodeBase.Validate turns into an invalid result. WriteValue renders the value as a request
- * parameter, either raw or as a quoted script string.
+ * parameter, either raw or as a quoted script string. SetValue turns non-empty text into T through
+ * the TypeConverter of T, using ParseCulture, which is the invariant culture unless set.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Ixrora.Practices.Common.Light.Expressions;
@@ -44,6 +46,12 @@
         private T _originalValue;
         private T _defaultValue;
         private bool _isRequired;
+        /// <summary>
+        /// Culture used by SetValue(string). Null means the invariant culture. It is not
+        /// serialized, so a deserialized node falls back to the invariant culture.
+        /// </summary>
+        [NonSerialized]
+        private CultureInfo _parseCulture;
 
         #endregion
 
@@ -74,22 +82,34 @@
         #endregion
 
         /// <summary>
-        /// Set value nd nullable values from string
+        /// Set value and nullable values from string
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="FormatException">The text cannot be converted to T.</exception>
         public void SetValue(string value)
         {
             // Null or empty text clears the value to default(T). Other text goes to
-            // SetValueFromStringInternal, which does nothing in this class, so non-empty strings
-            // are ignored unless a subclass parses them.
+            // SetValueFromStringInternal, which in this class converts it with the TypeConverter
+            // of T and ParseCulture. It is ignored only when T cannot be built from text.
             if (!String.IsNullOrEmpty(value))
                 SetValueFromStringInternal(value);
             else
                 ClearValue();
         }
 
+        /// <summary>
+        /// Converts non-empty text to T and writes it through the Value setter.
+        /// When T has no converter that accepts a string, such as a node type, the text is ignored.
+        /// </summary>
+        /// <param name="value">Non-empty text to convert.</param>
+        /// <exception cref="FormatException">The text cannot be converted to T.</exception>
         protected virtual void SetValueFromStringInternal(string value)
         {
+            T converted;
+            // A failed conversion throws before Value is touched, so the node keeps its value
+            // and raises no change events.
+            if (ConvertValueFromString(value, ParseCulture, out converted))
+                Value = converted;
         }
         #endregion
         #endregion
@@ -169,6 +189,25 @@
             set
             {
                 _isRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// Cultura usada por SetValue(string) para converter texto no tipo nativo do atributo.
+        /// Quando não definida (ou definida como nula) usa a cultura invariante,
+        /// que corresponde ao formato dos parâmetros de requisição.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual CultureInfo ParseCulture
+        {
+            get
+            {
+                return _parseCulture ?? CultureInfo.InvariantCulture;
+            }
+            set
+            {
+                _parseCulture = value;
             }
         }
 
@@ -302,6 +341,42 @@
         }
 
         /// <summary>
+        /// Converte um texto para o tipo nativo do atributo usando o TypeConverter de T.
+        /// </summary>
+        /// <param name="value">Texto a converter.</param>
+        /// <param name="culture">Cultura usada na conversão; nula usa a cultura invariante.</param>
+        /// <param name="converted">Valor convertido, ou default(T) quando não há conversão.</param>
+        /// <returns>Falso quando T não aceita conversão a partir de texto.</returns>
+        /// <exception cref="FormatException">O texto não representa um valor de T.</exception>
+        protected virtual bool ConvertValueFromString(string value, CultureInfo culture, out T converted)
+        {
+            converted = default(T);
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            // Types without a string converter, such as nodes, keep the old behaviour of
+            // ignoring the text.
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            object result;
+            try
+            {
+                result = converter.ConvertFrom(null, culture ?? CultureInfo.InvariantCulture, value);
+            }
+            catch (Exception ex)
+            {
+                // Converters throw different exception types; callers always get a FormatException
+                // with the original error as the inner exception.
+                throw new FormatException(
+                    string.Format("Valor \"{0}\" inválido para o tipo {1}.", value, typeof(T).Name), ex);
+            }
+
+            // A null result keeps default(T), which avoids casting null to a non-nullable type.
+            if (result != null)
+                converted = (T)result;
+            return true;
+        }
+
+        /// <summary>
         ///Efetua a atualização do valor para o valor padrão.
         /// </summary>
         public void ResetValue()
